Parsing a date property definition never finishes when the factory registered for its type name hands the same JSON object back to `DatePropDefDataContract.ConvertFromJson`. The calls repeat until the stack overflows and the process dies. Such a factory should receive a plain `DatePropDefDataContract` it can return or adjust, and should run once per object, whether parsing starts from this class or a base type. Other registrations must behave as before.

`ConvertFromJson` looks up the JSON's type name in `_SubtypeFactories` and, on a match, calls the factory with the same dictionary. Nothing records that the factory is already busy with that object. If the factory calls `ConvertFromJson` again, the lookup gives the same answer and the factory starts over. That is an easy registration to write: the base types map the datePropDef type name to a lambda that calls exactly this method, and copying that form into `RegisterSubtype` here produces the loop. A subtype that does not declare its own `ConvertFromJson` falls into it too, because the inherited static name resolves to this one.

Take a factory `json => DatePropDefDataContract.ConvertFromJson(json)` registered under `urn:example:custom`. Today an object with that type name goes from lookup to factory to lookup without end, and a stack overflow cannot be caught in .NET. With the new behaviour the second entry finds that this factory is already running on this object, skips it and reaches `new DatePropDefDataContract(json)`. An object typed `urn:example:other`, with nothing registered, gets that plain instance both before and after.

I considered rejecting such factories in `RegisterSubtype`, but a delegate comparison only recognises a direct method group, not a lambda around it. Always building this class for its own type name would break anyone who deliberately replaces that entry, and would not help other names. Remembering the running factory and its JSON object handles both forms. I compare both by reference: a factory that rewrites the type name and calls back can still reach a different factory, and a child definition held in another dictionary is still dispatched normally.

The record has to be per thread, since two threads may parse at the same time, and it has to be restored in a `finally`, since a factory may parse nested definitions or throw. `RegisterSubtype` also passes the factory to `BasePropDefBasicSimpleDataContract`. If that stayed the bare delegate, a parse starting there would run the factory unrecorded, and the call back into this class would run it a second time before stopping. A factory that appends an initial value would then append it twice. Giving the base a wrapper that keeps the same record makes it run once on either route. A factory that copies the dictionary before calling back, or that calls back into the base type's own conversion, is not covered by this check.

Tests should register a counting factory that calls back and assert one call and a plain result, from this class and from the base type. Others should cover a factory that parses a nested definition before calling back with its own object, one that throws and is followed by a normal parse, and a factory that redirects to a second type name. Each test needs its own type name, because the registrations are static and stay for the whole run.

@@ -114,15 +114,17 @@
 
         /// <summary>
         /// An exact match on a registered type name wins; an unknown or missing type name falls
-        /// back to this class rather than failing.
+        /// back to this class rather than failing. A factory that passes its own JSON object back
+        /// to this method gets a plain instance of this class instead of being called again.
         /// </summary>
         public static DatePropDefDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, DatePropDefDataContract> subtypeFactory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory))
+            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out subtypeFactory)
+                && !(ReferenceEquals(subtypeFactory, _RunningFactory) && ReferenceEquals(json, _RunningJson)))
             {
-                return subtypeFactory(json);
+                return RunFactory(subtypeFactory, json);
             }
             return new DatePropDefDataContract(json);
         }
@@ -133,13 +135,37 @@
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, DatePropDefDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DatePropDefDataContract>>();
 
+        // The factory now running on this thread, and the JSON object it was given.
+        [ThreadStatic]
+        private static Func<IDictionary<string, object>, DatePropDefDataContract> _RunningFactory;
+        [ThreadStatic]
+        private static IDictionary<string, object> _RunningJson;
+
+        private static DatePropDefDataContract RunFactory(Func<IDictionary<string, object>, DatePropDefDataContract> factory, IDictionary<string, object> json)
+        {
+            // A factory may parse nested definitions, so the outer values are put back afterwards.
+            var outerFactory = _RunningFactory;
+            var outerJson = _RunningJson;
+            _RunningFactory = factory;
+            _RunningJson = json;
+            try
+            {
+                return factory(json);
+            }
+            finally
+            {
+                _RunningFactory = outerFactory;
+                _RunningJson = outerJson;
+            }
+        }
+
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, DatePropDefDataContract> factory)
         {
             // Registering the same name twice replaces the earlier factory.
             _SubtypeFactories[typeName] = factory;
             // Also registering with the base type lets a parse that starts from the base type
-            // reach this subtype.
-            BasePropDefBasicSimpleDataContract.RegisterSubtype(typeName, factory);
+            // reach this subtype. RunFactory keeps the factory from running twice on that route.
+            BasePropDefBasicSimpleDataContract.RegisterSubtype(typeName, json => RunFactory(factory, json));
         }
 
         public override string ToString()
